An NPC only swaps out a worn item for durability reasons once it drops below 10% durability. That cut-off is hard-coded in three separate checks, and nothing lets a particular NPC set-up pick a different point. A guard or worker who should replace gear while it still has some life left cannot do so. One that should wear items until they fall apart cannot either. I want the durability point at which an item counts as worn out to be adjustable when the equip activity is created. Existing set-ups, and the shared check used for animals, should behave exactly as they do today.

ShouldEquipEquipment decides whether a priority entry should replace what is in its slot. For a non-hand slot it returns true when the slot holds nothing, or when `equip.GetDurabilityPercentage() < 0.1f`. Failing that, it compares priorities. The hand branch uses the same literal twice, once for the item's own hand and once for the opposite hand. The comment above those lines also spells out "below 0.1". So the definition of "nearly broken" is a magic number repeated three times, and no caller can influence it.

The gap matters because the durability cut-off is the only route by which an item of equal or higher priority ever gets replaced. Take a non-hand slot holding an item whose lookup priority is 3, at durability 0.15, with a candidate entry of priority 3. The durability test gives false because 0.15 is not below 0.1. The lookup finds 3, and 3 < 3 is false. The result is false, so the NPC keeps wearing that item. Only once it falls under 0.1 does the NPC reach for a fresh one. Any NPC type that should be more or less eager has no lever.

I want the threshold to become a parameter with today's value as the default. For the static method, I'll add an optional trailing parameter to ShouldEquipEquipment, defaulting to a public constant DefaultReplaceDurabilityThreshold of 0.1f. All three comparisons will use that parameter. The animal activity calls `ACEquip.ShouldEquipEquipment(equipments, priority, equipmentPriorityLookup)` with three arguments. That call still compiles and still gets 0.1f, so its behaviour does not move. For the NPC activity, the constructor gains an optional fourth argument with the same default. It stores the value in a readonly field, and TryCalculateContext passes that field into ShouldEquipEquipment. The existing construction with three arguments stays valid and keeps the 0.1 behaviour.

I considered a mutable static setting instead. It would silently change animals as well, and it would be shared across every NPC. That defeats the point of per-set-up tuning. A field on the activity, fed through the method parameter, keeps the choice local to whoever creates the activity, and the static helper stays pure.

In the constructor I clamp the value with Mathf.Clamp01. UnityEngine is already imported, so no new dependency is needed. A threshold of 0 makes the strict `<` comparison unreachable for any non-negative durability, which disables durability-driven swaps. The result then rests purely on emptiness and priorities. A threshold of 1 probably means "replace anything not at full durability", assuming GetDurabilityPercentage returns a 0..1 fraction, as the existing 0.1f comparison suggests. Negative or larger values would only be confusing aliases of those two ends, so clamping them is harmless. The static method does not clamp. Direct callers pass what they mean, and the comparison is well defined for any float.

With a threshold of 0.2, the same example gives a different answer. Durability 0.15 is below 0.2, so the non-hand branch returns true and the activity emits its consume-one-unit edge for that entry. This still happens only if CanEquipEquipment finds untaxed stock. In the hand branch, a priority-5 candidate meets an opposite hand that holds a two-handed priority-8 item at durability 0.15. Today canEquipInOtherHand is false, and with the main hand empty the result is false. With 0.2, canEquipInOtherHand becomes true, so the result is true and the worn two-hander is considered replaceable. At the default, both cases behave exactly as before.

Comments must follow the change. The hand-branch comment that says "below 0.1" will say "below the durability threshold". The method's summary will mention the threshold and its default, and the non-hand comment will name the threshold instead of implying a fixed cut-off. The null-safety reasoning in the hand branch is unaffected. When canEquipInOtherHand is false, otherHandEquip is still non-null, because the null test precedes the durability test.

Tests should pin down several cases. ShouldEquipEquipment with the default must reproduce today's results at durabilities 0.09 and 0.1, with the boundary staying strict. An explicit threshold of 0.2 must flip the 0.15 non-hand example to true. A threshold of 0 must leave a broken item with higher priority in place. Finally, constructing ACEquip with 1.5 or -1 must behave as 1 and 0 respectively.

@@ -17,8 +17,20 @@
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
-    public ACEquip(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
-    {
+    /// <summary>
+    /// Durability fraction below which a worn item counts as nearly broken and is replaced
+    /// regardless of priorities.
+    /// </summary>
+    public const float DefaultReplaceDurabilityThreshold = 0.1f;
+
+    private readonly float replaceDurabilityThreshold;
+
+    public ACEquip(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, float replaceDurabilityThreshold = DefaultReplaceDurabilityThreshold) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
+    {
+        // Clamped to 0..1: 0 disables durability-driven swaps, 1 replaces anything below full
+        // durability.
+        this.replaceDurabilityThreshold = Mathf.Clamp01(replaceDurabilityThreshold);
+
         AddStateEffect("NPC_equip", true);
 
         weight = 4;
@@ -74,9 +86,11 @@
     /// Passes only for a priority of zero or more whose item may be worn now: seasonal items need
     /// the current season flag to overlap their equipSeasons bitwise, unless the entry ignores
     /// seasons. If the item's slot has no entry in the equipments dictionary, the result is false;
-    /// a slot present with a null value counts as empty.
-    /// </summary>
-    public static bool ShouldEquipEquipment(Dictionary<EquipmentSlot, Equipment> equipments, ActiveNPC.EquipmentPriority priority, Dictionary<EquipmentName, int> equipmentPriorityLookup)
+    /// a slot present with a null value counts as empty. A worn item whose durability percentage
+    /// is below replaceDurabilityThreshold (default DefaultReplaceDurabilityThreshold) is treated
+    /// as nearly broken and replaceable.
+    /// </summary>
+    public static bool ShouldEquipEquipment(Dictionary<EquipmentSlot, Equipment> equipments, ActiveNPC.EquipmentPriority priority, Dictionary<EquipmentName, int> equipmentPriorityLookup, float replaceDurabilityThreshold = DefaultReplaceDurabilityThreshold)
     {
         var def = EconomyManager.instance.GetEquipmentDefinition(priority.equipmentName);
         // Do not wear summer clothes in winter
@@ -90,10 +104,10 @@
                 {
                     EquipmentSlot oppositeSlot = slot == EquipmentSlot.LeftHand ? EquipmentSlot.RightHand : EquipmentSlot.LeftHand;
                     // The item's own hand is replaceable when empty, when its durability
-                    // percentage is below 0.1, when its item has no priority entry, or when its
-                    // priority is lower than the new one.
+                    // percentage is below the durability threshold, when its item has no priority
+                    // entry, or when its priority is lower than the new one.
                     bool canEquipInMainHand = equip == null
-                        || equip.GetDurabilityPercentage() < 0.1f
+                        || equip.GetDurabilityPercentage() < replaceDurabilityThreshold
                         || !equipmentPriorityLookup.TryGetValue(equip.GetEquipmentName(), out var mainHandPriority)
                         || mainHandPriority < priority.priority;
 
@@ -101,7 +115,7 @@
                     // dictionary counts as free.
                     bool canEquipInOtherHand = !equipments.TryGetValue(oppositeSlot, out var otherHandEquip)
                         || otherHandEquip == null
-                        || otherHandEquip.GetDurabilityPercentage() < 0.1f
+                        || otherHandEquip.GetDurabilityPercentage() < replaceDurabilityThreshold
                         || !equipmentPriorityLookup.TryGetValue(otherHandEquip.GetEquipmentName(), out var otheHandPriority)
                         || otheHandPriority < priority.priority;
 
@@ -115,8 +129,9 @@
                 }
                 else
                 {
-                    // Non-hand slots: an empty or nearly broken item is always replaced.
-                    if (equip == null || equip.GetDurabilityPercentage() < 0.1f)
+                    // Non-hand slots: an empty item, or one below the durability threshold, is
+                    // always replaced.
+                    if (equip == null || equip.GetDurabilityPercentage() < replaceDurabilityThreshold)
                     {
                         return true;
                     }
@@ -150,7 +165,7 @@
         // equips exactly one item.
         foreach (var priority in priorities)
         {
-            if (ShouldEquipEquipment(equipments, priority, equipmentPriorityLookup)
+            if (ShouldEquipEquipment(equipments, priority, equipmentPriorityLookup, replaceDurabilityThreshold)
                 && CanEquipEquipment(AIAgent, priority.equipmentName, familyInventory, npcInventory, node.GetGoal()))
             {
                 ResourceName equipmentRes = EconomyManager.instance.GetConnectedResource(priority.equipmentName);
